When the observation condition dialog is confirmed, the three choices overwrite the item in place, so the calling code cannot tell whether anything differs from before. Let it find out whether confirming really altered the item, so unchanged conditions need no needless follow-up work.

SetObservationConditionItem assigns the selected observer, illuminant and user illuminant straight onto ObservationConditionItem. Because the item is kept by reference and overwritten, its earlier values are gone once the three assignments finish. Code that holds the same item then sees only the final state, and would have to copy all three values beforehand to know whether the confirmation made a difference. This view model is the one place where old and new values sit side by side, just before the first assignment.

I therefore compare there and expose the outcome as a read-only boolean, IsObservationConditionChanged. Comparing after the assignments would always find equality, so the order matters. Skipping the assignments when nothing differs would not help a caller, since it still would not know. The two enum values compare with the ordinary operator. For the user illuminant I use Equals, which copes with null on either side and respects whatever equality UserIlluminantDocumentData defines. If it defines none, a distinct instance with the same content counts as a change, which errs on the safe side.

Take an item whose illuminant is USER and whose user illuminant is A. Confirming with the same three selections leaves the item as it was, and today nothing tells that apart from choosing B. With the new property the first case gives false and the second gives true. A case worth stating is an item with a null user illuminant and a selection of A while the illuminant is not USER: the assignment still stores A, so the result is true. That matches the item's stored data, not only its effective illuminant, and the property comment says so.

The view model may be handed another item later, so SetObservationCondition clears the result. Otherwise a dialog dismissed without confirming could still report the previous item's change. Tests should pin down the unchanged case, a change in each of the three values alone, the null-to-A case, and the reset when a new item is set.

@@ -86,6 +86,13 @@
 
         public ObservationConditionItem ObservationConditionItem { get; set; }
 
+        /// <summary>
+        /// True when the last OK changed at least one of the item's three values. A user illuminant
+        /// that was newly stored counts as a change even when the illuminant is not USER. False
+        /// until OK runs for the current item.
+        /// </summary>
+        public bool IsObservationConditionChanged { get; private set; }
+
         public bool IsUserIlluminantEnabled
         {
             get => _isUserIlluminantEnabled;
@@ -127,6 +134,8 @@
         public void SetObservationCondition(ObservationConditionItem observationCondition)
         {
             ObservationConditionItem = observationCondition;
+            // A result left over from a previous item must not be reported for this one.
+            IsObservationConditionChanged = false;
             SetObserver();
             SetIlluminant();
             SetUserIlluminant();
@@ -173,10 +182,17 @@
 
         /// <summary>
         /// All three selections are copied as they are, so the item keeps the chosen user
-        /// illuminant even when the illuminant is not USER.
+        /// illuminant even when the illuminant is not USER. Whether any value differs is recorded
+        /// in IsObservationConditionChanged.
         /// </summary>
         private void SetObservationConditionItem()
         {
+            // Compared before the copy, because the item's previous values are overwritten below.
+            IsObservationConditionChanged =
+                ObservationConditionItem.Observer != SelectedObserverItem
+                || ObservationConditionItem.Illuminant != SelectedIlluminantItem
+                || !Equals(ObservationConditionItem.UserIlluminant, SelectedUserIlluminantItem);
+
             ObservationConditionItem.Observer = SelectedObserverItem;
             ObservationConditionItem.Illuminant = SelectedIlluminantItem;
             ObservationConditionItem.UserIlluminant = SelectedUserIlluminantItem;
